The text styles dialog says its font and colour can be read after it closes, but it forgets what they were when it opened. If the user picks a new font or colour and then presses Cancel, presses Escape or closes the window from the title bar, SelectedFont and SelectedColor still return the choices the user walked away from. Any caller that reads them back then picks up changes the user meant to discard. After any close other than OK, both properties should return the values they held before the dialog was shown. After OK, they should return the new choices.

Today the sample label is the only place the dialog stores anything. SelectedFont and SelectedColor read and write the label's Font and ForeColor directly. FontBtn_Click and ColorBtn_Click write their results through those same setters. So a pick from either picker overwrites the only copy of the value the caller preselected. When the form then closes with Cancel, nothing is left to restore.

The header comment promises that both values can be read after the form closes. That promise only makes sense if Cancel means "no change". The OK and Cancel buttons both close the form through their DialogResult values, and the Cancel path does nothing to the label.

Here is a concrete case. The caller sets SelectedFont to Arial 12 and SelectedColor to red. The user opens the font picker and chooses Times 20. The user opens the colour picker and chooses blue. Then the user presses Cancel. Under the present lines, SelectedFont reads Times 20 and SelectedColor reads blue. With the fix it should read Arial 12 and red. If the user presses OK instead, both versions should read Times 20 and blue.

From what I know of the program, the settings control copies dlg.SelectedFont and dlg.SelectedColor back into the selected watermark setting. It probably does so only after checking for OK. Even so, the dialog should not depend on every caller guarding that. A caller that reads the values after a Cancel ought to get back what it put in.

My plan is to split "what the caller set or the user accepted" from "what the label is showing right now". Two private fields will hold the committed font and colour. The public setters will write both the committed fields and the label, so a preselection counts as the starting point. The two picker handlers will write only to the label. While the form is open, the label shows the pending choice, and each picker is still seeded from the pending value via the getter. That keeps the existing behaviour of reopening a picker on the font or colour the user last chose.

The decision about which value survives belongs in the close path. I will override OnFormClosed and look at the form's DialogResult. If it is OK, the label's current font and colour become the committed values. Otherwise the label is set back from the committed fields. I prefer "anything but OK reverts" over handling only the Cancel button. A modal form closed from the title bar's close box also ends with DialogResult.Cancel, and Escape routes through CancelButton. A form shown modelessly and closed some other way may be left at None. Treating all of these as "not accepted" covers every route without listing them.

I considered an alternative the code itself suggests: take a snapshot in OnLoad or OnShown and restore it on Cancel. Those events fire once per handle or first show. A dialog instance that is shown a second time after a Cancel might then restore a stale snapshot or none at all. Updating the committed values on the setters and on an OK close does not depend on the form's lifecycle, so repeated ShowDialog calls on the same instance behave correctly.

The constructor needs care for the case where the caller sets nothing. After InitializeComponent, the committed fields take the label's current Font and ForeColor, which are the inherited defaults. A Cancel without any preselection then puts back exactly what the label showed at first, rather than a null font or an empty colour. Assigning the inherited font back explicitly still displays the same font.

I also thought about null. If a caller assigns null to SelectedFont today, the label falls back to its ambient font and the getter returns that. The new setter stores null as the committed value and passes null to the label as before. A later revert assigns null again and gets the same ambient font. So this case behaves the same as now, and I am not adding a guard the task does not ask for. Setting either property while the form is open commits that value right away. That is a reasonable reading of an explicit programmatic assignment.

Some comments must change because the current text will become false. The header says the sample label is the only store for both choices, and that is no longer so. The doc comment on SelectedFont says the sample text shows the selected font and colour. While the form is open it now shows the pending choice, and after it closes it holds the accepted one. The remark in FontBtn_Click that the label keeps its value when the picker is cancelled stays true, because that cancel still never touches the label. I will also keep the OK and Cancel buttons' DialogResult wiring exactly as it is, since the close logic depends on it.

Callers see no difference after OK, and no difference if they never open a picker. The only visible change is that SelectedFont and SelectedColor, read after a non-OK close, now return the preselected or default values instead of the abandoned picks. Property names, types and the designer-generated layout stay untouched.

A test should set a known font and colour, change the label through the picker path, close the form with DialogResult.Cancel, and check that both getters return the originals. It should repeat this with DialogResult.OK and check that the new values stick. It should also show the same instance a second time, cancel again, and confirm the values accepted on the first OK are what come back, not the constructor defaults.

@@ -1,8 +1,9 @@
 /*
- * A fixed tool window that picks a font and colour for a text watermark, using its sample label as
- * the only store for both choices. SelectedFont and SelectedColor read and write the label's Font
- * and ForeColor. They can be set before the form is shown to preselect values and read after it
- * closes. The Font and Colour buttons open the standard pickers, and OK and Cancel close the form
+ * A fixed tool window that picks a font and colour for a text watermark. SelectedFont and
+ * SelectedColor can be set before the form is shown to preselect values and read after it closes.
+ * While the form is open the sample label shows the choices made with the Font and Colour buttons;
+ * they are kept only when the form closes with OK. Closing it any other way, through Cancel, Escape
+ * or the title bar, puts back the values it had before it was shown. OK and Cancel close the form
  * through their DialogResult values.
  */
 using System;
@@ -22,24 +23,41 @@
         private Button _OKBtn;
         private Button _cancelBtn;
 
+        // The values the caller set or the user last accepted with OK. The sample label may show a
+        // pending choice while the form is open; it is put back to these when the form is not
+        // closed with OK.
+        private Font _committedFont;
+        private Color _committedColor;
+
         public WatermarkTextStylesDialog()
         {
             InitializeComponent();
+            this._committedFont = this._sampleLbl.Font;
+            this._committedColor = this._sampleLbl.ForeColor;
         }
 
         /// <summary>
-        /// The sample text shows the selected font and colour.
+        /// While the form is open the sample text shows the pending font and colour; after it
+        /// closes these hold the accepted ones.
         /// </summary>
         public Font SelectedFont
         {
             get { return this._sampleLbl.Font; }
-            set { this._sampleLbl.Font = value; }
+            set
+            {
+                this._committedFont = value;
+                this._sampleLbl.Font = value;
+            }
         }
 
         public Color SelectedColor
         {
             get { return this._sampleLbl.ForeColor; }
-            set { this._sampleLbl.ForeColor = value; }
+            set
+            {
+                this._committedColor = value;
+                this._sampleLbl.ForeColor = value;
+            }
         }
 
         private void FontBtn_Click(object sender, EventArgs e)
@@ -48,8 +66,9 @@
             // Seeding the picker with the current font makes it open on that font. On Cancel the
             // label keeps what it had.
             fontDialog.Font = this.SelectedFont;
+            // The pick only changes the sample; it is committed when the form closes with OK.
             if (fontDialog.ShowDialog() == DialogResult.OK)
-                this.SelectedFont = fontDialog.Font;
+                this._sampleLbl.Font = fontDialog.Font;
         }
 
         private void ColorBtn_Click(object sender, EventArgs e)
@@ -57,7 +76,25 @@
             ColorDialog colorDialog = new ColorDialog();
             colorDialog.Color = this.SelectedColor;
             if (colorDialog.ShowDialog() == DialogResult.OK)
-                this.SelectedColor = colorDialog.Color;
+                this._sampleLbl.ForeColor = colorDialog.Color;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only OK accepts the pending choices. Cancel, Escape and the close box all leave a
+            // result other than OK, so the sample goes back to the committed values and the
+            // properties read the same as before the form was shown.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this._committedFont = this._sampleLbl.Font;
+                this._committedColor = this._sampleLbl.ForeColor;
+            }
+            else
+            {
+                this._sampleLbl.Font = this._committedFont;
+                this._sampleLbl.ForeColor = this._committedColor;
+            }
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
